The rule that keeps Demo accounts from copying strategies with fees reports an unknown result whenever either the account's plant status or the strategy details are missing, even if the input already at hand decides the matter. An account that is not Demo can never break this rule, and a strategy without fees can never be blocked by it, yet both wait on the other input. The rule should give its final answer as soon as one known input settles it, and stay unknown only while an error is still possible. With both inputs present, results must not change.

The Result getter starts with a guard that returns Unknown if the plant status has no value or Details is null. Only after that does it work out hasAnyFees and compare the status with PlantStatus.Demo. So the two inputs are treated as equally required, although the error needs both facts to be true at once: the account is Demo and the strategy charges something. Once either fact is known to be false, the other cannot matter, and the guard hides that.

Take an account whose status is known and is not Demo, while Details is still null. Today the guard fires on the null details and the result is Unknown, though no set of fees could produce an error for that account. The mirror case is a strategy with management 0, performance 0 and commission 0 while the status has no value: again Unknown, though no status could turn it into an error. In both cases the right answer is Valid. With a Demo account and null details, or a performance fee of 20 and no status, the outcome really is open, and Unknown has to stay.

What I want is a conjunction over facts that may be missing, and C# already has it: the & operator on two bool? operands gives false if either side is false, null if the outcome depends on a missing side, and true only if both are true. The condition already uses & on plain bools, where it behaves just like &&. Letting the operands be nullable gives that operator a real job. So each input becomes a bool? question, IsDemoAccount and HasAnyFees, each answering null when its source has nothing yet, and the getter maps the combined value: null to Unknown, true to Error, false to Valid.

I considered keeping the guard and putting two early returns in front of it, one for a status that is not Demo and one for free details. That works, but the null checks then appear in the early returns and again in the guard, and the order of the branches starts to carry meaning. Three-valued logic states the rule once. It is less familiar to many readers, though, so the getter needs a comment spelling out what & does with a missing operand, because someone tidying it into && would get code that does not compile on bool?.

The fee test itself must not move. A fee still counts only when it is strictly above zero, and one positive value among ManagementFeePercent, PerformanceFeePercent and CommissionRate is enough. The Demo comparison stays as it is too. With both inputs present, a Demo account and fees of 0, 20 and 0 give true & true and so Error, as now; the same account with all three at zero gives true & false and so Valid, as now.

One side effect is worth noting. At present a missing status short-circuits the guard and Details is never touched, whereas & evaluates both sides every time. Details is most likely a plain property, so the extra read should be harmless. In exchange, each source is read once per evaluation into a local, so the null check and the use of the value see the same object.

The rule is constructed for both starting and restarting a copy, so both flows will see Valid earlier in the two settled cases. Whatever combines the rules probably has others that also wait for strategy details, but I should check that nothing relies on this rule alone to signal that loading is unfinished. The notifications need no change: a later arrival of the missing input still goes through RaiseUpdated, and anyone who reads Result again gets the same Valid.

Tests should pin the whole grid: status missing, Demo and not Demo, against details missing, free and charging. Only Demo with a charging strategy gives Error. Unknown remains for three cells: both inputs missing, Demo without details, and a charging strategy without a status. The other five are Valid, and the two that differ from today are a status that is not Demo without details and a free strategy without a status. The header comment should also say when the result is Unknown, since that is now a deliberate part of the rule.

@@ -3,6 +3,10 @@
  * fee. A fee counts when the management fee percent, the performance fee percent or the commission
  * rate is above zero. The rule listens to the strategy provider and the shared plant-status
  * source, and only unsubscribes on Dispose.
+ *
+ * One known input can settle the rule: an account that is not Demo passes with any strategy, and
+ * a strategy without fees passes with any account. The result is Unknown only while the missing
+ * input could still lead to an error.
  */
 using System;
 using Core.Tools.Extensions;
@@ -32,24 +36,16 @@
         {
             get
             {
-                if (!_selectedAccountPlantStatusValueSource.Value.HasValue || _strategyProvider.Details is null)
+                // On bool? operands, & is three-valued: false if either side is false, even when the
+                // other is null; null if the missing side still decides; true only if both are true.
+                var isBlocked = IsDemoAccount() & HasAnyFees();
+
+                if (isBlocked is null)
                 {
                     return RuleResult.Unknown;
                 }
 
-                var selectedAccountPlantStatus = _selectedAccountPlantStatusValueSource.Value.Value;
-                // One positive fee is enough: management 0, performance 20 and commission 0 make
-                // hasAnyFees true, while all values at zero or below leave it false.
-                var hasAnyFees = _strategyProvider.Details.ManagementFeePercent > 0 || _strategyProvider.Details.PerformanceFeePercent > 0 || _strategyProvider.Details.CommissionRate > 0;
-
-                // On two bools, the non-short-circuit & gives the same result as &&, since both
-                // sides are already computed.
-                if (selectedAccountPlantStatus is PlantStatus.Demo & hasAnyFees)
-                {
-                    return RuleResult.Error;
-                }
-
-                return RuleResult.Valid;
+                return isBlocked.Value ? RuleResult.Error : RuleResult.Valid;
             }
         }
 
@@ -60,6 +56,34 @@
             Updated.Raise();
         }
 
+        // Null while the plant status is not known.
+        private bool? IsDemoAccount()
+        {
+            var plantStatus = _selectedAccountPlantStatusValueSource.Value;
+
+            if (!plantStatus.HasValue)
+            {
+                return null;
+            }
+
+            return plantStatus.Value is PlantStatus.Demo;
+        }
+
+        // Null while the strategy details are not known.
+        private bool? HasAnyFees()
+        {
+            var details = _strategyProvider.Details;
+
+            if (details is null)
+            {
+                return null;
+            }
+
+            // One positive fee is enough: management 0, performance 20 and commission 0 give true,
+            // while all values at zero or below give false.
+            return details.ManagementFeePercent > 0 || details.PerformanceFeePercent > 0 || details.CommissionRate > 0;
+        }
+
         public void Dispose()
         {
             _strategyProvider.Updated -= RaiseUpdated;
